The login method popup forgets about a Facebook login or logout as soon as it asks for one. The Facebook buttons stay pressable while the answer is outstanding, so a second press sends a second request, and a Facebook start can go ahead during a logout. A Facebook start requested while logged out only logs in, and then has to be requested again.

While the visible popup waits, its Facebook buttons should be disabled and further Facebook actions should send nothing. They should come back on any login-change notification, or after about twenty seconds of silence. A start that needed a login should continue once that login succeeds. Quick start and exit should stay usable.

The popup keeps one piece of Facebook state, the cached isFBLogin flag. It is read from the manager in OnShow and read again whenever the login-change event arrives. Nothing records that a request has been made. onClick_FBLogin calls Login and returns, and onClick_FBLogout calls Logout and returns. Between the call and the event, the popup behaves exactly as it did before the press.

That gap causes two problems. If the player taps login twice before the answer arrives, both taps pass the null check on FacebookManager.Instance and Login is called twice. If logout is pressed and Facebook start follows before the event, isFBLogin is still true. The start branch then sets clientLoginType to FBLogin, calls setToFBLoginMode and closes the popup, all on an account that is being logged out.

The third problem is in onClick_FBStart. When isFBLogin is false it hands over to onClick_FBLogin, and the wish to start is lost there. When the event comes, onFBLoginChange updates the flag and redraws, and the start has to be requested again. The comment in renewFBState says the start button only appears once logged in, so a player rarely reaches this branch by tapping. The handler is public, though, and a test in the program calls it directly, so the logged-out branch is a real entry point and should do what its name promises.

All three come from the same missing fact: which request is in flight. I want to hold it in one private enum field with the values None, Login, LoginThenStart and Logout. Separate booleans for waiting, starting afterwards and logging out would allow combinations that mean nothing, such as a logout followed by a start. With one field, each handler has a single question to ask.

The login-change event is the natural end of a wait, because the popup already follows it while visible. I treat any notification as the answer, whatever state it reports. A login that fails with a notification then gives the buttons back at once. onFBLoginChange still ignores its hasLogin argument and re-reads the manager, and a missing manager still counts as logged out.

I can't assume a notification always comes. A cancelled login dialog may well produce none, which would have to be checked in the manager, and a login button disabled until the next show would be worse than what exists today. So each wait also has a limit of twenty seconds, scheduled with Unity's Invoke. When it runs out, settleFBRequest clears the wait, re-reads the manager and redraws. Invoke follows scaled game time, so a time scale of zero would hold the limit back. I accept that for a login screen, where stopping time is unlikely.

When the limit expires, the intention to start is dropped as well. If the login then succeeds late, the event still updates the flag and the start button appears, but the popup doesn't close by itself. By then the player has had working buttons again and may be doing something else, so a sudden jump into Facebook mode would be a surprise. For that reason only onFBLoginChange looks at LoginThenStart, and the timeout path never does.

Order matters inside the request. The pending value has to be set before Login or Logout is called, because the manager may raise its event synchronously during the call. If it were set afterwards, the answer would already have passed and the popup would wait the full twenty seconds for nothing. With beginFBRequest running first, a synchronous event finds the pending value, clears it and cancels the scheduled call, and nothing after Login or Logout touches the state again.

Waiting only makes sense while the event handler is registered. OnShow registers it only when a manager exists, and the public handlers can be called on a popup that isn't showing. I therefore keep a small flag that is set next to the subscription and reset in OnHide, and beginFBRequest does nothing without it. In that situation Login and Logout are still called as they are now, with no wait and no redraw, and a repeated call isn't swallowed.

Take a visible popup with isFBLogin false and two quick calls to onClick_FBLogin. At present Login runs twice. With the pending field, the first call moves it from None to Login, disables the Facebook buttons and calls Login, while the second finds Login pending and returns. If onClick_FBStart comes second instead, Login still runs once, but the pending value becomes LoginThenStart, so the later wish isn't lost.

Now take a single onClick_FBStart on the same popup, with the login succeeding. At present Login runs, the event sets isFBLogin to true and the popup redraws and stays open, without having set clientLoginType. In the new form the event finds LoginThenStart, settles the request, sees isFBLogin true and runs the same four steps a logged-in press runs: the login type, the mode, Hide and ChangePlayerUI(false). If the manager still reports logged out, the popup redraws with a usable login button and nothing starts. I move those four steps into startWithFB so both routes share one sequence in its present order.

Continuing from the event means Hide runs inside the callback, and OnHide probably runs with it and removes the handler being executed. That is safe for an ordinary C# event, because the invocation works on the delegate list it began with. OnHide also clears the pending request, so quick start or exit during a login abandons the intended start and the scheduled timeout along with it. The next show then begins with None.

For the display I set interactable on the three Facebook buttons in renewFBState and leave the visibility rules alone. A pending login shows a disabled login button, and a pending logout shows disabled start and logout buttons. Hiding them would make the popup jump around, and a progress message would need a text entry that I can't confirm exists in the content table. The handlers check the pending field themselves as well, because a direct call bypasses interactable.

Tests should pin down that two login calls on a visible popup reach the manager once, and that a logged-out start ends in Facebook mode after a successful notification but not after a failed one. They should also check that a start during a pending logout does nothing, that hiding drops a waiting start, and that the buttons return after the time limit with no notification. A manager that raises its event inside Login deserves its own case, since that is where the ordering could quietly break. A last one should call the start handler on a popup that was never shown and confirm that Login is still called each time.

@@ -2,7 +2,9 @@
  * Shows the popup where the player chooses between Facebook start and quick start. Like the bind
  * popup, it caches the Facebook login state on show, follows FacebookManager's login-change event
  * while visible, and swaps the login, logout and start buttons to match. The start handlers set
- * SUI_Manager_New's login type and mode and then close the popup.
+ * SUI_Manager_New's login type and mode and then close the popup. While a Facebook login or logout
+ * is in flight the Facebook buttons are disabled, and a start that needed a login first continues
+ * when that login succeeds.
  */
 using UnityEngine;
 using Dorvimex.Game.Utilities;
@@ -13,6 +15,20 @@
 
 public class SUI_LoginMethodPopup : MultiUIPanelBase
 {
+    /// <summary>
+    /// What the popup has asked FacebookManager for and not yet heard back about.
+    /// </summary>
+    private enum FBRequest
+    {
+        None,
+        Login,
+        LoginThenStart,
+        Logout
+    }
+
+    // Seconds to wait for a login-change event before the Facebook buttons are given back.
+    private const float FBRequestTimeout = 20f;
+
     private static SUI_LoginMethodPopup m_instance;
 
     public Button btnFBStart;
@@ -21,6 +37,9 @@
     public Text txtCurrentFBAccount;
 
     private bool isFBLogin;
+    // True while onFBLoginChange is registered, i.e. while an answer can reach this popup.
+    private bool isFollowingFB;
+    private FBRequest pendingFBRequest = FBRequest.None;
 
     public static SUI_LoginMethodPopup Instance
     {
@@ -49,6 +68,7 @@
             // Subscribed before the first redraw and removed in OnHide, so each show registers
             // exactly one handler.
             FacebookManager.Instance.onFBLoginChange += onFBLoginChange;
+            isFollowingFB = true;
         }
         base.OnShow();
         renewFBState();
@@ -57,6 +77,9 @@
     protected override void OnHide()
     {
         base.OnHide();
+        // Closing the popup also abandons a start that was still waiting for its login.
+        isFollowingFB = false;
+        clearFBRequest();
         if (FacebookManager.Instance != null)
         {
             FacebookManager.Instance.onFBLoginChange -= onFBLoginChange;
@@ -66,24 +89,54 @@
 
     /// <summary>
     /// Re-reads the manager instead of trusting hasLogin; a missing manager is treated as logged
-    /// out.
+    /// out. Any notification also answers the request in flight.
     /// </summary>
     private void onFBLoginChange(bool hasLogin)
     {
-        if (FacebookManager.Instance != null)
-        {
-            isFBLogin = FacebookManager.Instance.isFBLogin;
-            renewFBState();
-        }
-        else
-        {
-            isFBLogin = false;
-            renewFBState();
-        }
+        bool startAfterLogin = pendingFBRequest == FBRequest.LoginThenStart;
+        settleFBRequest();
+        if (startAfterLogin && isFBLogin)
+        {
+            startWithFB();
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and redraws from the manager's state. Also invoked by name on timeout, where a
+    /// waiting start is dropped.
+    /// </summary>
+    private void settleFBRequest()
+    {
+        clearFBRequest();
+        isFBLogin = FacebookManager.Instance != null && FacebookManager.Instance.isFBLogin;
+        renewFBState();
+    }
+
+    private void beginFBRequest(FBRequest request)
+    {
+        // Without the login-change handler no answer would arrive, so there is nothing to wait for.
+        if (!isFollowingFB)
+        {
+            return;
+        }
+        pendingFBRequest = request;
+        Invoke("settleFBRequest", FBRequestTimeout);
+        renewFBState();
+    }
+
+    private void clearFBRequest()
+    {
+        CancelInvoke("settleFBRequest");
+        pendingFBRequest = FBRequest.None;
     }
 
     private void renewFBState()
     {
+        bool canUseFB = pendingFBRequest == FBRequest.None;
+        btnFBStart.interactable = canUseFB;
+        btnFBLogin.interactable = canUseFB;
+        btnFBLogout.interactable = canUseFB;
+
         // The Facebook start button only appears once logged in, alongside logout and the user id;
         // logged out, only the login button shows.
         if (FacebookManager.Instance != null && isFBLogin)
@@ -104,32 +157,51 @@
 
     public void onClick_FBStart()
     {
-        // While not logged in, this button acts as the login button. Once logged in, it selects
-        // Facebook mode and switches the main panel to the old-player layout.
+        // While not logged in, this asks for a login and the start follows once it succeeds. Once
+        // logged in, the start happens right away, unless a logout is already under way.
+        if (pendingFBRequest == FBRequest.Logout)
+        {
+            return;
+        }
         if (isFBLogin)
         {
-            SUI_Manager_New.Instance.clientLoginType = SUI_ClientLoginType.FBLogin;
-            SUI_Manager_New.Instance.setToFBLoginMode();
-            Hide();
-            SUI_MainLoginPanel.Instance.ChangePlayerUI(false);
+            startWithFB();
         }
         else
         {
-            onClick_FBLogin();
+            requestFBLogin(FBRequest.LoginThenStart);
         }
     }
     public void onClick_FBLogin()
     {
-        if (FacebookManager.Instance != null)
-        {
-            FacebookManager.Instance.Login();
-        }
+        requestFBLogin(FBRequest.Login);
+    }
+
+    private void requestFBLogin(FBRequest request)
+    {
+        if (FacebookManager.Instance == null)
+        {
+            return;
+        }
+        if (pendingFBRequest != FBRequest.None)
+        {
+            // A plain login already in flight can still take on the wish to start afterwards.
+            if (pendingFBRequest == FBRequest.Login)
+            {
+                pendingFBRequest = request;
+            }
+            return;
+        }
+        // Recorded before the call, since the manager may answer from inside Login.
+        beginFBRequest(request);
+        FacebookManager.Instance.Login();
     }
 
     public void onClick_FBLogout()
     {
-        if (FacebookManager.Instance != null)
-        {
+        if (FacebookManager.Instance != null && pendingFBRequest == FBRequest.None)
+        {
+            beginFBRequest(FBRequest.Logout);
             FacebookManager.Instance.Logout();
 
         }
@@ -143,6 +215,18 @@
         SUI_Manager_New.Instance.setToQuickLoginMode();
         Hide();
     }
+
+    /// <summary>
+    /// Selects Facebook mode and switches the main panel to the old-player layout.
+    /// </summary>
+    private void startWithFB()
+    {
+        SUI_Manager_New.Instance.clientLoginType = SUI_ClientLoginType.FBLogin;
+        SUI_Manager_New.Instance.setToFBLoginMode();
+        Hide();
+        SUI_MainLoginPanel.Instance.ChangePlayerUI(false);
+    }
+
     public void OnExitClick()
     {
         Hide();
